The derivative underlying position-limit lookup only ever sums limits for profiles in the DER exchange segment with currency segment OPT, because both values are fixed in the query. Screens that need the same per-exchange totals for another segment pair, such as DER futures, cannot use it. They also cannot ask for all currency segments of one exchange segment at once. Callers should be able to choose the exchange segment and the currency segment, or leave either one unfiltered. Existing calls that pass only the session, exchange filter and expiry date must keep returning exactly what they return today.

Today getderivunderlyingposlimit builds its WHERE clause with a hard-coded condition, "and (a.exch_segment = 'DER' AND a.curr_segment = 'OPT')". This sits between the firm filter and the status and expiry window. Everything else in the query except the fixed 'A' status is already general: the exchange codes come from tcExchfilter, the date comes from tdExpirydate, and the grouping is per a.exch_code. Apart from that status, the segment pair is the only part a caller cannot steer. So the method can only answer the option-limit question, even though the summing logic fits any segment.

I plan to add two optional parameters at the end of the signature, tcExchsegment and tcCurrsegment, with defaults of "DER" and "OPT". Putting them at the end with defaults keeps every existing call source-compatible. The existing test call passes three arguments, (loSession, "", new DateTime(2024, 1, 25)), so it still compiles and still filters on DER/OPT. Overloading was the other option. I prefer optional parameters because the class already has one method per query and no overload pattern, and a second method would only forward its arguments.

The values are bound rather than pasted into the text. The method already sets BindByName on the SelectCommand and adds named exchcode parameters, so two more named parameters, :exchsegment and :currsegment, follow the same pattern. Because binding is by name, the order in which I add them to Parameters does not matter, and they can go after the exchcode loop. I update the comment above BindByName so it no longer mentions only the exchcode parameters.

A blank or null segment argument means "do not filter on that column". This mirrors how a blank tcExchfilter adds no clause and no parameters. It is also what makes the feature useful: passing "DER" and "" sums every currency segment under DER per exchange. Clause and parameter are decided by the same IsNullOrWhiteSpace test in both spots. With name binding, a placeholder without a parameter, or a parameter without a placeholder, would break the command, so the two tests must stay identical. Non-blank values are trimmed before binding, the same way each exchange code is. Matching stays exact and case-sensitive, as the literals are today, so I do not change the case of the value.

I build the clause fragment in a local, lcSegmentFilterString, right after the exchange filter block. The fixed line in the SQL becomes lcSqlStatement plus that fragment plus a trailing space. The previous line already ends with a space after the firm number, and the next line starts with " AND a.exch_status". So both the full fragment and the empty fragment leave valid spacing. The original parentheses around the two conditions only grouped ANDs, so dropping them does not change the meaning.

Here is a worked example. Take the existing call with a blank filter and 25 Jan 2024. Today the text contains "and (a.exch_segment = 'DER' AND a.curr_segment = 'OPT')". Afterwards it contains " and a.exch_segment = :exchsegment and a.curr_segment = :currsegment", with "DER" and "OPT" bound, which selects the same rows. The result has one row per exchange with the same sums. Now take a call with "NSE, BSE", that date, "DER" and "FUT". It binds exchcode0 "NSE", exchcode1 "BSE", exchsegment "DER" and currsegment "FUT", and returns the futures limits per exchange. A call with "DER" and "" adds only the exch_segment condition and only that parameter.

Nothing else in the method changes. It keeps the connection checks, the to_number summing, the dd/MMM/yyyy date handling, closing the connection on success, the "Total no. of records" message and the catch path. A null segment is now a deliberate "no filter" and does not throw, unlike a null tcExchfilter, which still fails in Trim as documented. I rewrite the summary so it states the default pair and the blank behaviour.

A test should pin down that the three-argument call returns the same row count as before. It should also check that passing the defaults explicitly gives identical rows. Finally, passing a blank currency segment should give totals at least as large per exchange as the OPT-only call, since it covers a superset of profiles.

@@ -114,11 +114,12 @@
             }
         }
         /// <summary>
-        /// Sums each limit column per exchange for active DER/OPT profiles whose instrument window
-        /// contains tdExpirydate. The result has one row per exchange code, and no match gives an
-        /// empty table.
+        /// Sums each limit column per exchange for active profiles of the given exchange segment
+        /// and currency segment (DER/OPT unless the caller passes others) whose instrument window
+        /// contains tdExpirydate. A blank or null segment argument leaves that column unfiltered.
+        /// The result has one row per exchange code, and no match gives an empty table.
         /// </summary>
-        public DataTable getderivunderlyingposlimit(Velmera.branomex loVelmera, string tcExchfilter, DateTime tdExpirydate)
+        public DataTable getderivunderlyingposlimit(Velmera.branomex loVelmera, string tcExchfilter, DateTime tdExpirydate, string tcExchsegment = "DER", string tcCurrsegment = "OPT")
         {
             string lcSqlStatement = string.Empty;
           
@@ -153,6 +154,19 @@
                     // null filter makes Trim throw, and the catch returns null.
                     lcExchangeCodes = tcExchfilter.Split(',').Select(x => x.Trim()).ToArray();
                     lcExchangeFilterString = " and a.exch_code in ( " + string.Join(",", lcExchangeCodes.Select((x, i) => ":exchcode" + i)) + " )";
+                }
+
+                // Segments are trimmed and bound by name. A blank or null segment adds no clause
+                // and no parameter, so that column is not filtered. The defaults DER and OPT give
+                // the same condition the query always had.
+                string lcSegmentFilterString = string.Empty;
+                if (!string.IsNullOrWhiteSpace(tcExchsegment))
+                {
+                    lcSegmentFilterString = lcSegmentFilterString + " and a.exch_segment = :exchsegment";
+                }
+                if (!string.IsNullOrWhiteSpace(tcCurrsegment))
+                {
+                    lcSegmentFilterString = lcSegmentFilterString + " and a.curr_segment = :currsegment";
                 }
 
                 // Each column is converted with to_number, so one non-numeric value fails the
@@ -165,7 +179,7 @@
                 lcSqlStatement = lcSqlStatement + " FROM tbma_exg_curr_profile_mas a,tbma_prcl_limit b  ";
                 lcSqlStatement = lcSqlStatement + " WHERE a.pcm_grpof_pcodes = b.pcm_prfl_code";
                 lcSqlStatement = lcSqlStatement + " and a.firm_numb = " + loVelmera.gcFirmnumber +" ";
-                lcSqlStatement = lcSqlStatement + " and (a.exch_segment = 'DER' AND a.curr_segment = 'OPT') ";
+                lcSqlStatement = lcSqlStatement + lcSegmentFilterString + " ";
                 // The expiry date goes into the text as dd/MMM/yyyy using the current culture's
                 // month abbreviation, and Oracle parses it back with 'dd/mon/yyyy'. Both sides
                 // must agree on month names.
@@ -178,11 +192,20 @@
 
                 loVelmera.moDataadapter = new OracleDataAdapter(lcSqlStatement, loVelmera.gcConn);
                 // ODP.NET binds parameters by position unless BindByName is set. With it set, the
-                // exchcode parameters match their placeholders by name.
+                // exchcode and segment parameters match their placeholders by name.
                 loVelmera.moDataadapter.SelectCommand.BindByName = true;
                 for (int i = 0; i < lcExchangeCodes.Length; i++)
                 {
                     loVelmera.moDataadapter.SelectCommand.Parameters.Add("exchcode" + i, lcExchangeCodes[i]);
+                }
+                // Same tests as the clauses above, so each placeholder has exactly one parameter.
+                if (!string.IsNullOrWhiteSpace(tcExchsegment))
+                {
+                    loVelmera.moDataadapter.SelectCommand.Parameters.Add("exchsegment", tcExchsegment.Trim());
+                }
+                if (!string.IsNullOrWhiteSpace(tcCurrsegment))
+                {
+                    loVelmera.moDataadapter.SelectCommand.Parameters.Add("currsegment", tcCurrsegment.Trim());
                 }
                 loVelmera.moDataadapter.Fill(dtable);
                 // Unlike getTeamleadermaster, this method closes the connection on success too.
